External credit movements only go two ways today. Credits can be added, or the whole balance can be removed. An outside system that needs to pay out part of the balance has no path that also books the amount into Saida and notifies listeners. It would have to write Credits directly and lose the Saida total. The add path also accepts zero or negative amounts, which quietly lowers Credits and Entrada and raises a misleading event. We want a partial external cash-out that is capped at the available balance, keeps Saida accurate and reports what was actually removed. External additions should ignore non-positive amounts.

Right now `PlayerDatabase` offers two operations for money coming from outside the game. `IncreaseCreditsFromExternal` adds `value` to both Credits and Entrada and raises `OnIncreaseCreditsFromExternal` with that value. `RemoveAllCreditsFromExternal` reads the Credits balance, sets Credits to 0, adds the balance to Saida and raises `OnRemoveAllCreditsFromExternal`. Entrada and Saida are the running totals of external input and output, and `ClearVirtual` resets both. The invariant worth keeping is that every credit that leaves through an external channel shows up in Saida.

The gap is partial withdrawal. If an outside system wants to take 200 from a balance of 500, it has only two choices. It can call `RemoveAllCreditsFromExternal`, which takes all 500. Or it can do the arithmetic itself and call `SetInt` on Credits, which bypasses Saida and raises no external event. The second choice breaks the bookkeeping invariant without any warning. The menu reads Credits through `GetInt` and listens for updates on that key, so a direct write would still show up on screen. That hides the fact that Saida is now wrong.

The second weakness is on the add path. `IncreaseCreditsFromExternal` passes `value` straight to `IncreaseInt` for both keys. With `value = -50` and a balance of 500, Credits becomes 450 and Entrada drops by 50. Listeners are then told an "increase" of -50 happened. A negative input total makes no sense, and such a call is almost certainly a mistake at the call site. Turning it into a silent no-op is safer than corrupting Entrada. The zero case changes nothing in the stored values, but it fires a useless event, so I treat it the same way.

For the new operation I want a method that takes a requested amount and removes at most what the player has. It writes the new balance, adds the amount actually removed to Saida, raises its own event with that amount, and returns it so the caller knows what was paid out. I considered having `RemoveAllCreditsFromExternal` delegate to the new method. That would change its observable behaviour. With a balance of 0 it currently still raises `OnRemoveAllCreditsFromExternal(0)` and increments Saida by 0, and existing listeners may rely on that event. So it stays as it is, and the partial version gets its own separate event. Reusing `OnRemoveAllCreditsFromExternal` for partial removals would also mislead subscribers that take its payload to mean "the balance is now zero".

I also considered rejecting requests larger than the balance instead of capping them. Capping fits the existing "remove all" semantics better, because the caller asks for an amount and gets what is available. The return value makes any shortfall explicit. A caller that needs all-or-nothing can compare the return value with its request, or read Credits first.

Edge cases follow from the arithmetic. A non-positive request returns 0, writes nothing and raises no event. A balance of 0 gives `Math.Min(value, 0) = 0`, which also returns 0 without touching anything. If Credits were ever negative, for example from the old negative-add path on existing saves, `Math.Min` would give a negative number. The same `removed <= 0` guard makes that a no-op too instead of growing the balance. `Math.Min` comes from `System`, which is already imported.

Worked through with a balance of 500: `RemoveCreditsFromExternal(200)` leaves Credits at 300, raises Saida by 200, raises the new event with 200 and returns 200. `RemoveCreditsFromExternal(800)` leaves Credits at 0, raises Saida by 500, fires with 500 and returns 500. Under the current code neither outcome can be reached without either taking the whole 500 or skipping Saida. For the add path with a balance of 500, a call with 100 still gives 600 and raises Entrada by 100 exactly as before. A call with -50 used to give 450 and lower Entrada, and now it changes nothing.

The header comment describes the class's external operations, so it has to mention the partial removal and the ignored non-positive additions. Otherwise it would be incomplete. Nothing in `IntKey` changes, so the stored keys and saved data stay compatible, and the menu's reads and listeners keep working unchanged.

Tests should cover the following. A partial removal below the balance updates Credits, Saida, the event payload and the return value consistently. A request above the balance is capped. Zero and negative requests, and a zero balance, leave every key untouched and raise nothing. `IncreaseCreditsFromExternal` with 0 or a negative value leaves Credits and Entrada unchanged and does not fire its event. `RemoveAllCreditsFromExternal` still behaves exactly as before, including firing with 0 on an empty balance.

@@ -2,8 +2,9 @@
  * Provides the player-side Database, with no key prefix, that stores credits and the external
  * input and output totals. On the first run, Start seeds FirstRun and PerceConf, and it resets
  * PerceConf to 70 whenever it reads 0. Adding credits from outside raises both Credits and
- * Entrada. Removing all credits moves the whole Credits balance into Saida. Each of these raises
- * its own event with the amount.
+ * Entrada; non-positive amounts are ignored. Removing all credits moves the whole Credits balance
+ * into Saida. Removing part of the credits moves at most the current balance into Saida and
+ * returns the amount actually removed. Each of these raises its own event with the amount.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,10 @@
 
         public void IncreaseCreditsFromExternal(int value)
         {
+            // A zero or negative "increase" would lower Entrada and report a bogus event.
+            if (value <= 0)
+                return;
+
             IncreaseInt(PlayerDatabase.IntKey.Credits, value);
             IncreaseInt(PlayerDatabase.IntKey.Entrada, value);
             OnIncreaseCreditsFromExternal?.Invoke(value);
@@ -54,6 +59,27 @@
         }
         
         public event Action<int> OnRemoveAllCreditsFromExternal;
+
+        public int RemoveCreditsFromExternal(int value)
+        {
+            // Removes up to value credits, never more than the current balance, and books the
+            // removed amount into Saida. With a balance of 500, a request of 200 leaves 300 and
+            // a request of 800 leaves 0; the return value is 200 and 500 respectively.
+            if (value <= 0)
+                return 0;
+
+            var credits = GetInt(PlayerDatabase.IntKey.Credits);
+            var removed = Math.Min(value, credits);
+            if (removed <= 0)
+                return 0;
+
+            SetInt(PlayerDatabase.IntKey.Credits, credits - removed);
+            IncreaseInt(PlayerDatabase.IntKey.Saida, removed);
+            OnRemoveCreditsFromExternal?.Invoke(removed);
+            return removed;
+        }
+
+        public event Action<int> OnRemoveCreditsFromExternal;
 
         public void ClearVirtual()
         {
